Every settings property flags the settings as dirty and saves as soon as it is assigned. A settings screen that changes several values therefore saves once per value, and a player who backs out can only be served by writing every old value again. Callers should be able to make several changes as one group: new values readable at once, nothing flagged or saved until the group is kept, then at most one save, and none if nothing differs. Discarding must bring the earlier values back. Opening a group twice, or closing one that is not open, should fail clearly. Single assignments outside a group must behave as today.

Each of the eleven writable properties ends its setter the same way: the field takes the value, then FlagAsDirty() and Save() run. Save() goes straight to SaveManager.Settings.Save(). So there is no moment at which a value is changed but not yet on its way to storage, and no way for a caller to say that three assignments belong together.

That is fine for a single toggle and awkward for a screen with confirm and cancel. Say language is 0 and qualityLevel is 1, and the player picks 2 and 3. Under the present lines, language = 2 flags and saves, then qualityLevel = 3 flags and saves again. If the player cancels, the caller must have remembered 0 and 1 itself and must assign both, which makes four flag calls and four save requests for a visit that should have left no trace.

What I want is a group that is opened on the settings object and then either kept or discarded. With the same input, BeginChanges takes a copy, the two assignments only change lang and qLevel, and KeepChanges flags once and saves once. DiscardChanges instead puts 0 and 1 back, with no flag and, in this example, no save at all.

The obvious smaller step is to hold back only inside the private Save(), since every setter calls it. That is not enough. FlagAsDirty() would still run on each assignment, so a discarded group would leave the object marked as changed although its values are back where they were. Both calls have to wait together, so I move the pair into one private method, StoreChange, and let all eleven setters call that. It has to be all eleven: one setter left with its own pair would flag in the middle of a group.

Another option is a separate draft object that is filled in and applied at the end. It needs no open state, but it repeats every property, and code that reads the settings while the screen is up would not see the new values. Trying out input_joystick_steerMode before confirming is a plausible use, so I prefer that the live object takes the values at once and that the copy holds the old ones.

Where the state lives needs care. This class is stored data, and its private fields are probably what gets written, though I have to check how the saver does it. A new instance field could then slip into the save file. Static fields stay clear of that, and they suit the situation, because Save() already addresses one global saver whichever instance calls it. I note the reason next to the fields so nobody moves them later.

Being static, the state has to know which object it belongs to. openSettings holds that object, and HasOpenChanges compares by reference. Assignments on any other settings object still flag and save at once, even while a group is open elsewhere.

If a group is begun on a second object while the first is still open, I let the new one take over. SettingsSaver keeps its settings in a field that starts as null, so the object may well be replaced by a load, and a group left on the old one should not block the screen until restart. The old object keeps its values unsaved, and closing its group afterwards throws. The summary of BeginChanges says so.

Beginning twice on the same object is different. A second copy would be taken from half-made changes, and DiscardChanges would then return to the middle of the group. That is a mistake in the caller, so it throws InvalidOperationException, and so do keeping or discarding without an open group. System is already in use here, so no import is needed.

KeepChanges compares before it writes. If the player moves language from 0 to 2 and back to 0, the group ends where it began and there is nothing to store. For position I compare with Equals, because the == operator of Vector3 accepts vectors that are merely close, and a very small move would be lost. This comparison applies only to groups. A single assignment outside one still flags and saves even when the value is the same, exactly as the setters do now.

There is one more caller of Save(): UpdateVersionToCurrent. If it runs during an open group, an immediate save could put unfinished values into storage, and discarding would not remove them. So Save() notes the wish in saveWaiting while this object has an open group, and both ways of closing honour it. The flag is cleared only when a save really goes out. For the same reason the two version numbers are left out of the comparison and the copying back: discarding a player's choices must not undo a version update.

A limit remains. Code that calls the saver directly during a group goes past this class, and if the settings are already dirty for some other reason, that save probably includes unfinished values. I do not try to solve that here. Likewise, restoring a value does not undo what other code has already done with it; whoever applied a quality level must read it again after a discard, and the summary mentions this.

For existing callers nothing moves. Outside a group StoreChange runs FlagAsDirty() and then Save() in the old order, and Save() reaches SaveManager.Settings.Save() as before. Property names, types and getters stay as they are, so the save tests that read language, position or input_Mode from SaveManager.Settings.Current get the same values.

Tests should pin down the group as a whole. Change all eleven properties, discard, and check that each is back, which catches a field missing from the copying. Change each property alone, keep, reload, and check it survived, which catches a field missing from the comparison. Beyond that: a position moved by a tiny amount is kept, beginning twice throws, closing without a group throws, and a version update made inside a discarded group is still in place and saved.

@@ -28,6 +28,12 @@
         int mainVn; // version number
         int subVn;
 
+        // State of an open group of changes. Static on purpose: the instance fields
+        // are stored data, and Save() addresses the one global saver anyway.
+        static SettingsParameter openSettings; // the settings the group belongs to
+        static SettingsParameter valuesBefore; // copy taken when the group was opened
+        static bool saveWaiting; // a save was asked for while the group was open
+
         #region Constructors
         public SettingsParameter()
         {
@@ -64,8 +70,7 @@
             set
             {
                 inMode = (int)value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -78,8 +83,7 @@
             set
             {
                 inUIMode = (int)value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -89,8 +93,7 @@
             set
             {
                 inAdaptGP = (int)value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
         public KeyboardConfigurations input_adaptiveKeyboard
@@ -99,8 +102,7 @@
             set
             {
                 inAdaptKB = (int)value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
         public MouseConfigurations input_adaptiveMouse
@@ -109,8 +111,7 @@
             set
             {
                 inAdaptMO = (int)value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -118,7 +119,7 @@
         {
             get { return inHaptic; }
             set
-            { inHaptic = value; FlagAsDirty(); Save(); }
+            { inHaptic = value; StoreChange(); }
         }
 
         /// <summary>
@@ -130,8 +131,7 @@
             set
             {
                 inJoySM = (int)value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -141,8 +141,7 @@
             set
             {
                 pos = value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -152,8 +151,7 @@
             set
             {
                 lang = value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -163,8 +161,7 @@
             set
             {
                 qLevel = value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -174,8 +171,7 @@
             set
             {
                 postFX = value;
-                FlagAsDirty();
-                Save();
+                StoreChange();
             }
         }
 
@@ -210,8 +206,122 @@
             Save();
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until KeepChanges or DiscardChanges is called, the
+        /// properties take new values at once, but nothing is flagged or saved.
+        /// A group still open on another settings object is abandoned: that object
+        /// keeps its values, unsaved.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (HasOpenChanges())
+            {
+                // a second copy would make DiscardChanges return to half-made changes
+                throw new InvalidOperationException("A group of settings changes is already open.");
+            }
+            valuesBefore = (SettingsParameter)MemberwiseClone();
+            openSettings = this;
+        }
+
+        /// <summary>
+        /// Closes the open group and saves its changes once.
+        /// Nothing is saved if all values are the same as before the group.
+        /// </summary>
+        public void KeepChanges()
+        {
+            bool _changed = !HasSameValues(CloseChanges());
+            if (_changed)
+            {
+                FlagAsDirty();
+            }
+            if (_changed || saveWaiting)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group and brings back the values from before it.
+        /// Code that has already acted on a changed value has to read it again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreValues(CloseChanges());
+            if (saveWaiting)
+            {
+                Save();
+            }
+        }
+
+        private bool HasOpenChanges()
+        {
+            return ReferenceEquals(openSettings, this);
+        }
+
+        private SettingsParameter CloseChanges()
+        {
+            if (!HasOpenChanges())
+            {
+                throw new InvalidOperationException("No group of settings changes is open.");
+            }
+            SettingsParameter _before = valuesBefore;
+            openSettings = null;
+            valuesBefore = null;
+            return _before;
+        }
+
+        // The version numbers are no user choice, so both methods below leave them out.
+        private bool HasSameValues(SettingsParameter other)
+        {
+            return inMode == other.inMode
+                && inUIMode == other.inUIMode
+                && inAdaptGP == other.inAdaptGP
+                && inAdaptKB == other.inAdaptKB
+                && inAdaptMO == other.inAdaptMO
+                && inHaptic == other.inHaptic
+                && inJoySM == other.inJoySM
+                && pos.Equals(other.pos) // == would accept vectors that are only close
+                && lang == other.lang
+                && qLevel == other.qLevel
+                && postFX == other.postFX;
+        }
+
+        private void RestoreValues(SettingsParameter other)
+        {
+            inMode = other.inMode;
+            inUIMode = other.inUIMode;
+            inAdaptGP = other.inAdaptGP;
+            inAdaptKB = other.inAdaptKB;
+            inAdaptMO = other.inAdaptMO;
+            inHaptic = other.inHaptic;
+            inJoySM = other.inJoySM;
+            pos = other.pos;
+            lang = other.lang;
+            qLevel = other.qLevel;
+            postFX = other.postFX;
+        }
+
+        /// <summary>
+        /// Called by every setter: flags and saves, unless a group of changes is open.
+        /// </summary>
+        private void StoreChange()
+        {
+            if (!HasOpenChanges())
+            {
+                FlagAsDirty();
+                Save();
+            }
+        }
+
         private void Save()
         {
+            if (HasOpenChanges())
+            {
+                // UpdateVersionToCurrent must not write unfinished changes
+                saveWaiting = true;
+                return;
+            }
+            saveWaiting = false;
             SaveManager.Settings.Save();
         }
 
